When the CSV export fails with an exception, the sizing selection window keeps showing the wait cursor, and the export handler neither reports the error nor finishes its remaining work. The user should see what went wrong, get the normal cursor back and be able to carry on in the window.

The export handler sets Mouse.OverrideCursor to Cursors.Wait, calls ExportToCSV and then sets Cursors.Arrow, with nothing around the three statements. If the call throws, the arrow assignment never runs. The override applies to the whole application, so the hourglass stays until something else replaces it. The exception also leaves the export step without any message, and the form reload that follows is skipped. What happens to the exception beyond that depends on the application's global handling, which still has to be checked; without such handling the program probably closes.

I put the export call in an inner try with a finally that restores the arrow, and an outer catch that shows the exception in frmMessageBox with an OK button and the error icon. I use two levels because a single try with both catch and finally would open the message box before the finally ran, and the user would read the error under a wait cursor. The alternative is to restore the cursor both in the catch and after it, but that repeats the same statement. I do not return early on failure either: the reload that follows suits a failed export as much as a successful one, and leaving early would skip it.

Suppose chkShowAllRev is checked and the target file is locked, so ExportToCSV(true) throws an IOException. Today the cursor stays at Wait and the handler ends there. With the change the cursor goes back to Arrow, the box shows the full exception text under the title "Sizing Selection Error", and the form is then reloaded if the combo has items. When the export succeeds, the sequence remains Wait, export, Arrow, and no box appears. A null IsChecked still converts to false.

If ExportToCSV already swallows some of its own errors, those never reach this catch, so that still has to be checked. The catch covers the export call only; a failure in the reload afterwards propagates as it does now. The summary comment has to mention the new outcome. A test should use an exporter that throws and confirm that the cursor is Arrow by the time the message appears, that the message appears once, and that the reload still runs.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Exports project data to CSV, passing the show-all-revisions checkbox state to
         /// ExportToCSV. Unsaved edits are handled first, and only when a project is named. The
-        /// export itself runs on every path, after which the form is reloaded for the current item.
+        /// export itself runs on every path. If it throws, the full exception text is shown in an
+        /// error message box. The form is then reloaded for the current item in either case.
         /// </summary>
         private void mnuExportToCsv_Click(object sender, RoutedEventArgs e)
         {
@@ -329,9 +330,23 @@
             }
             // The wait cursor covers only the export call. A null IsChecked converts to false, so
             // an indeterminate checkbox exports without all revisions.
-            Mouse.OverrideCursor = Cursors.Wait;
-            clsObjectClass.objclsExportTocsv.ExportToCSV(Convert.ToBoolean(chkShowAllRev.IsChecked));
-            Mouse.OverrideCursor = Cursors.Arrow;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    clsObjectClass.objclsExportTocsv.ExportToCSV(Convert.ToBoolean(chkShowAllRev.IsChecked));
+                }
+                finally
+                {
+                    // Restored before the catch below runs, so the message box has a normal cursor.
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMessageBox.ShowMsg(ex.ToString(), "Sizing Selection Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
             // After the export, the form is reloaded for the selected item and the changed flag is
             // cleared, but only when the combo has items. Otherwise the form is left as it was.
             if (cboLineItemList.Items.Count > 0)
